The symbol file with a derived class, a function without its own source file and an array without length is only tried against the simulator. Nothing checks that the remote mode can stop in that function or read and write the fields of such a class through the controller. Cover that case in remote mode too, including where the values land in memory, and keep the simulator checks as they are.

The test for the unusual symbol file builds its directory, writes app.pk.sym and starts the debugger with -startedbysim, all in one method. So the class Derived, which reaches x through its base, is only exercised when the debugger drives the simulator. In remote mode reads and writes probably travel another way, over the virtual CAN, and a field offset handled wrongly there would leave this test green. It sets obj.x=7, but never with -mcxremotedbg.

The symbol text is the valuable part, and both modes should see exactly the same one. Copying it into a second test would let the two drift apart, so I let a small private helper, DerivedApp, write the file and return the directory. I considered a theory that takes the command line as a parameter, but the two modes do not need the same steps: the remote case should first run to a breakpoint, so that the controller is stopped at a known place before anything is written. The simulator test can set its fields straight after the break command, and I leave that sequence alone. Two facts over one helper keep each sequence readable.

The remote case starts with break main.c:4. The symbol file gives row 4 the code address 104, which is 0x68, so the reply should hold "Breakpoint 1 at 0x0068:" and the run should stop at main.c:4:0:beg:0x0068. Since main has no SrcFile there, this also pins that the stop is reported with the file of the namespace. Then I write 258 to obj.x and 772 to obj.y, and expect print to give {y = 772, x = 258}.

Printing alone is not enough: if writing and reading shared the same wrong offset, the text would still look right. I therefore also read the raw halfwords. The object is at 16, x lies at its start and y two bytes further, so x/1xh 16 should show 102 and x/1xh 18 should show 304, the hexadecimal forms of 258 and 772. Values with two different non-zero bytes also expose a swapped byte order, which 7 or 9 would show less clearly in a substring check. If y were written to 16 by mistake, the first read would show 304 and fail. Under the present lines no remote session ever loads this file, so the same fault goes unnoticed.

One edge remains: a write to the base's field could be sent with the size of the whole object and wipe its neighbour. After the first round I set obj.x=1 and expect {y = 772, x = 1}, which fails if y is disturbed or if print shows a stale x. The simulator test keeps its name, its command line and its checks; only the source of its directory differs. The array without length gets no check of its own in remote mode beyond the file loading, because how it should print is a separate question.

@@ -51,8 +51,8 @@
             }
         }
 
-        [Fact]
-        public void ASymWithAFunctionWithoutSrcFileAnOpenArrayAndADerivedClassLoads()
+        // Gdb.App with its symbol file replaced by the one with the derived class; gives the directory.
+        private static string DerivedApp()
         {
             string dir = Gdb.App(Run.NewDir());
             // maxlen is empty for arr, and Derived reaches x through an ivar named super of type
@@ -66,7 +66,33 @@
  <funct name=""main"" CodeAddress=""100"" CodeSize=""20"" address=""0"" ByteSize=""0""><type typename=""void""/>
   <instr CodeAddress=""100"" CodeSize=""4"" SrcRow=""3""/><instr CodeAddress=""104"" CodeSize=""4"" SrcRow=""4""/>
  </funct></namespace></debug>");
-            using (var g = new Gdb("-startedbysim app.pk", dir))
+            return dir;
+        }
+
+        [Fact]
+        public void RemoteModeReachesTheFieldsOfADerivedClass()
+        {
+            using (var g = new Gdb("-mcxremotedbg app.pk", DerivedApp()))
+            {
+                Assert.Contains("Breakpoint 1 at 0x0068:", g.Do("break main.c:4"));
+                g.Do("run", "main.c:4:0:beg:0x0068");
+                g.Do("set variable obj.x=258");
+                g.Do("set variable obj.y=772");
+                Assert.Contains("{y = 772, x = 258}", g.Do("print obj"));
+                // obj is at 16: x of the base at its start, y two bytes further. 258 is 0x102 and
+                // 772 is 0x304.
+                Assert.Contains("102", g.Do("x/1xh 16"));
+                Assert.Contains("304", g.Do("x/1xh 18"));
+                // Writing the field of the base leaves the one beside it alone.
+                g.Do("set variable obj.x=1");
+                Assert.Contains("{y = 772, x = 1}", g.Do("print obj"));
+            }
+        }
+
+        [Fact]
+        public void ASymWithAFunctionWithoutSrcFileAnOpenArrayAndADerivedClassLoads()
+        {
+            using (var g = new Gdb("-startedbysim app.pk", DerivedApp()))
             {
                 Assert.Contains("main.c, line 4.", g.Do("break main.c:4"));    // the file of the namespace
                 g.Do("set variable obj.x=7");
